The sizing and drawing rules behind the scaled IMGUI buttons are written out several times. The screen-share formula appears four times in the size recalculation, half of them inside long chained assignments across two descriptors. The choice between the shared button style and the default look is repeated in both private button routines. Anyone adjusting either rule has to find every copy, and missing one would leave sizes or styling inconsistent. Please state each rule once. This is a cleanup only: computed sizes, layout options, click results and public members must stay as they are.

Two rules carry this code, and both are spelled out more often than they need to be. The first says how big a size is: the screen dimension multiplied by one over sizePerScreen, stored as both the current value and the minimum. The second says how a button is drawn: with buttonStyle when one is set, and with the default look otherwise.

The sizing rule lives in CalcSize. In the height branch one statement assigns spaceM.height, buttonM.height, spaceM.minHeight and buttonM.minHeight in a chain, and the next does the same for the two fields of buttonL. The width branch mirrors both statements with the width fields. The formula therefore appears four times, and the pairing of a value with its minimum has to be got right by eye each time. A slip such as naming a width field in the height chain would compile without complaint, because every field is a float.

The natural home for this rule is RECTDESC itself. It already holds sizePerScreen next to the fields being computed, and its constructor already sets width with minWidth and height with minHeight together. I give it FitHeight and FitWidth, each taking the screen dimension and filling the matching pair. CalcSize then only decides when to recompute and which descriptors to refresh. I considered a static helper returning the product, but the callers would still have to write the chained assignments, and those are the harder half to read.

RECTDESC is a struct, so a mutating method deserves a second look. Called on a copy it would change the copy and lose the result. CalcSize assigns to members of buttonM, buttonL and spaceM directly, which the compiler only allows when they are writable variables, so calling a method on those same fields works in place. Making them readonly later would quietly break that, since the method would then run on a temporary copy. Nothing here makes them readonly, and I leave their declarations alone.

There is one subtle shift. Today spaceM takes its value from buttonM.sizePerScreen, whereas with the methods it uses its own divisor. The results agree because both M descriptors are built with NUM_M, and I put that in the comment, since the present wording credits the chained assignment with keeping them equal and would no longer be true. Copying buttonM into spaceM would also work, but it would hide that spacing is a size of its own.

Some numbers make the equivalence concrete. On a 1920 by 1080 screen the present height branch gives 67.5 for height and minHeight of both M descriptors, and 135 for buttonL, whose divisor is 8. The width branch gives 120 and 240. With the new methods, buttonM.FitHeight(1080) computes 1080 * (1.0f/16) and stores 67.5 in both fields, spaceM does the same, and buttonL gets 135; the width calls yield 120, 120 and 240. I keep the multiplication by a reciprocal instead of a plain division, so that rounding cannot differ for some other divisor.

The comparisons with beforeHeight and beforeWidth stay in CalcSize, and each is still updated after its own descriptors. A change of height alone, for example, recomputes only heights. Merging both dimensions into one method would be shorter still, but it would blur that independence for no benefit, so two small methods seem the better trade.

The drawing rule is duplicated between the two MyButton overloads. Both declare isClicked, test buttonStyle against null, call GUILayout.Button in one of two forms and return the flag. They differ only in the options: one passes a single MinHeight, the other passes a list with minimum width and height plus the optional maximums. I move the style decision into a private DrawButton that accepts the options as a params array. The simple overload hands it GUILayout.MinHeight(height), and the other hands it options.ToArray().

Having the simple overload build a descriptor and call the richer one would look tidy, but it would be wrong: the richer overload always adds MinWidth, so a plain button would gain a minimum width it does not have today. Substituting the skin's button style when buttonStyle is null would collapse the branch too, yet it leans on how GUILayout picks its default. Keeping the two GUILayout.Button forms avoids that question. With height 67.5 and no style, the present code calls GUILayout.Button with the label and one MinHeight(67.5) option; afterwards DrawButton makes that same call with a one-element array.

Tests should pin the values rather than the structure. After CalcSize at 1920 by 1080, the M sizes should be 120 by 67.5 and the L sizes 240 by 135, with minimums equal to the current values, and changing only one dimension should leave the other alone. For drawing, both overloads are worth exercising inside OnGUI with buttonStyle null and set, confirming that a click still returns true and that the plain button gets no minimum width. The overload with maximums should be tried with each one absent, since the list has a different length in those cases.

@@ -60,6 +60,20 @@
             this.height = this.minHeight = h;
             this.sizePerScreen = sz;
         }
+        /// <summary>
+        /// Sets the height and its minimum to this size's share of the given screen height.
+        /// </summary>
+        public void FitHeight(float screenHeight)
+        {
+            this.height = this.minHeight = screenHeight * (1.0f/this.sizePerScreen);
+        }
+        /// <summary>
+        /// Sets the width and its minimum to this size's share of the given screen width.
+        /// </summary>
+        public void FitWidth(float screenWidth)
+        {
+            this.width = this.minWidth = screenWidth * (1.0f/this.sizePerScreen);
+        }
     }
     /// <summary>
     /// サイズ指定列挙
@@ -91,17 +105,19 @@
         //Height
         if(beforeHeight!=Screen.height)
         {
-            // beforeHeight starts at 0, so the first call always computes; the chained assignment
-            // keeps spaceM and buttonM equal, e.g. a height of 1080 gives 67.5 for both.
-            spaceM.height = buttonM.height = spaceM.minHeight = buttonM.minHeight = Screen.height * (1.0f/buttonM.sizePerScreen);
-            buttonL.height = buttonL.minHeight = Screen.height * (1.0f/buttonL.sizePerScreen);
+            // beforeHeight starts at 0, so the first call always computes; spaceM and buttonM are
+            // both built with NUM_M, so they stay equal, e.g. a height of 1080 gives 67.5 for both.
+            buttonM.FitHeight(Screen.height);
+            buttonL.FitHeight(Screen.height);
+            spaceM.FitHeight(Screen.height);
             beforeHeight = Screen.height;
         }
         //Width
         if(beforeWidth!=Screen.width)
         {
-            spaceM.width = buttonM.width = spaceM.minWidth = buttonM.minWidth = Screen.width * (1.0f/buttonM.sizePerScreen);
-            buttonL.width = buttonL.minWidth = Screen.width * (1.0f/buttonL.sizePerScreen);
+            buttonM.FitWidth(Screen.width);
+            buttonL.FitWidth(Screen.width);
+            spaceM.FitWidth(Screen.width);
             beforeWidth = Screen.width;
         }
     }
@@ -210,16 +226,20 @@
     /// <returns>押されたらtrueにゃん</returns>
     private static bool MyButton(string label,float height)
     {
-        bool isClicked = false;
+        return DrawButton(label,GUILayout.MinHeight(height));
+    }
+
+    /// <summary>
+    /// Draws the button with buttonStyle when it is set, otherwise with the default look.
+    /// </summary>
+    /// <returns>押されたらtrueにゃん</returns>
+    private static bool DrawButton(string label,params GUILayoutOption[] options)
+    {
         if(buttonStyle!=null)
         {
-            isClicked = GUILayout.Button(label,buttonStyle,new GUILayoutOption[]{GUILayout.MinHeight(height)});
-        }
-        else
-        {
-            isClicked = GUILayout.Button(label,new GUILayoutOption[]{GUILayout.MinHeight(height)});
-        }
-        return isClicked;
+            return GUILayout.Button(label,buttonStyle,options);
+        }
+        return GUILayout.Button(label,options);
     }
 
     /// <summary>
@@ -228,8 +248,6 @@
     /// <returns>押されたらtrueにゃん</returns>
     private static bool MyButton(string label,RECTDESC desc,float? maxWidth_ ,float? maxHeight_)
     {
-        bool isClicked = false;
-
         List<GUILayoutOption> options = new List<GUILayoutOption>(); //ボタンはレイアウトオプション可変なので。
 
 
@@ -245,16 +263,7 @@
             options.Add(GUILayout.MaxHeight(maxHeight_.Value));
         }
 
-        if(buttonStyle!=null)
-        {
-            isClicked = GUILayout.Button(label,buttonStyle,options.ToArray());
-        }
-        else
-        {
-            isClicked = GUILayout.Button(label,options.ToArray());
-        }
-
-        return isClicked;
+        return DrawButton(label,options.ToArray());
     }
 
     /// <summary>
